The example prints a line only when the hinge state, hinge angle, chamber or trigger changes. It never says which input the host applied on that frame. A reader has to match frame numbers against the comments in the loop to tell whether a change came from the flick, the tip, the slap or the touchpad press. An input that changes nothing visible, such as levelling the weapon again, does not appear at all. Those frame numbers are also bare literals spread through the loop. The output should name each scripted input on the frame it is applied, so the walkthrough can be read on its own.

Right now `Main` builds the launcher and hinge, sends `Start`, and then runs frames 1 through 150. Each frame it sets the hands' input from inline comparisons: `frame == 10` for the flick, `frame >= 40 && frame < 60` for tipping the chamber to -90 degrees, `frame == 70` for the off-hand slap, and `frame == 110` for the touchpad. After `Update` it builds the `now` string and prints it only when it differs from `last`. The output is a list of state transitions with no cause attached. Nothing ties an input to its frame except the comments, and those repeat the literal numbers.

Take the tip at frame 40. The present code prints frame 40 only if the state string changes on that exact frame. If the spent round drops a frame later, which depends on the hinge's gravity check, the line reads "frame 41: … chamber empty" and never mentions the tip. Levelling the weapon at frame 60 probably changes none of the fields in `now`, so it leaves no trace. A reader cannot tell that the tipped span ended there. A reader also cannot tell whether anything that follows depended on it.

I want each input to be announced when the host applies it. The simplest form is a per-frame `input` label that stays null unless a scripted event fires on that frame. The print condition becomes "state changed or an input was applied", and the label goes in brackets before the state. I considered printing inputs on their own lines before calling `Update`, but that splits one frame across two lines. A single line per frame keeps the frame number as the one key and shows input and result side by side. I also considered a table of event objects driving the loop. With only four events, each setting different fields on the hands or the chamber, a table would mostly add indirection. Named booleans per event keep each input assignment readable.

The bare frame numbers become private constants on `Program`: `FlickFrame`, `TipStartFrame`, `TipEndFrame`, `SlapFrame`, `TouchpadFrame` and `FrameCount`. The loop bound and every comparison then read from one place. The comments in the loop drop their hard-coded frame numbers so they cannot go stale. The header comment says only changed frames are printed, so it has to say that input frames are printed as well. The values themselves stay the same: the flick is still (20, 0, 0) on frame 10, the tip still covers 40 through 59, the slap still puts the off hand on `slapPoint.position` moving along `slapPoint.forward * 2f` on frame 70, and the touchpad still fires on 110 with axes (0, 0.8). The hinge therefore sees exactly the inputs it sees today.

Edge cases: no two events share a frame, so one label per frame is enough. The tip gets two labels, "tip muzzle up" at `TipStartFrame` and "level weapon" at `TipEndFrame`. The `tipped` flag is false on `TipEndFrame` itself, so the weapon is level on the frame labelled "level weapon". The first frame is still always printed because `last` starts null. `last` is still updated whenever a line is printed, so a labelled frame whose state is unchanged does not confuse the comparison on the next frame.

Two examples. On frame 10 the present code prints "frame 10: state …" only if the flick moves the hinge within that `Update`. The new code always prints "frame 10: [flick about hinge axis] state …", followed by whatever the hinge reports. On frame 60 the present code probably prints nothing. The new code prints "frame 60: [level weapon] state …" with the unchanged state, so the reader sees where the tipped span ended.

To check the result, I compare the output with today's: every line printed before must still appear with the same state text, and exactly five extra bracketed labels must appear, one each at frames 10, 40, 60, 70 and 110. Those labels can land on lines that already existed or on new lines.

@@ -2,7 +2,8 @@
  * Does the host's part for SimpleHinge: builds a launcher as its prefab would, sends Start, then
  * sends Update every frame while feeding the hands' input. A flick opens the hinge, the weapon is
  * tipped up so the spent round falls out, an off-hand slap shuts it, and a touchpad press opens it
- * again. Each frame where something changes is printed.
+ * again. Each frame where the host applies an input, or where the hinge, chamber or trigger
+ * changes, is printed, with the input named in brackets so the output reads on its own.
  */
 using System;
 using DalteNo;
@@ -13,6 +14,13 @@
 {
     public static class Program
     {
+        private const int FrameCount = 150;
+        private const int FlickFrame = 10;
+        private const int TipStartFrame = 40;
+        private const int TipEndFrame = 60;
+        private const int SlapFrame = 70;
+        private const int TouchpadFrame = 110;
+
         public static void Main()
         {
             FVRViveHand offHand = new FVRViveHand();
@@ -37,27 +45,37 @@
             hinge.SendMessage("Start");
             Time.deltaTime = 1f / 90f;
             string last = null;
-            for (int frame = 1; frame <= 150; frame++)
+            for (int frame = 1; frame <= FrameCount; frame++)
             {
-                // Flick about the hinge axis on frame 10.
-                hand.Input.VelAngularWorld = frame == 10 ? new Vector3(20f, 0f, 0f) : Vector3.zero;
-                // Weapon tipped muzzle-up from frame 40 to 59.
-                chamber.transform.localEulerAngles = frame >= 40 && frame < 60 ? new Vector3(-90f, 0f, 0f) : Vector3.zero;
-                // Off hand slaps through the slap point on frame 70.
-                offHand.Input.Pos = frame == 70 ? slapPoint.position : new Vector3(0.5f, 0f, 0f);
-                offHand.Input.VelLinearWorld = frame == 70 ? slapPoint.forward * 2f : Vector3.zero;
-                // Touchpad pressed up on frame 110.
-                hand.Input.TouchpadDown = frame == 110;
+                string input = null;
+                // Flick about the hinge axis.
+                bool flick = frame == FlickFrame;
+                hand.Input.VelAngularWorld = flick ? new Vector3(20f, 0f, 0f) : Vector3.zero;
+                if (flick) input = "flick about hinge axis";
+                // Weapon tipped muzzle-up from TipStartFrame until just before TipEndFrame.
+                bool tipped = frame >= TipStartFrame && frame < TipEndFrame;
+                chamber.transform.localEulerAngles = tipped ? new Vector3(-90f, 0f, 0f) : Vector3.zero;
+                if (frame == TipStartFrame) input = "tip muzzle up";
+                else if (frame == TipEndFrame) input = "level weapon";
+                // Off hand slaps through the slap point.
+                bool slap = frame == SlapFrame;
+                offHand.Input.Pos = slap ? slapPoint.position : new Vector3(0.5f, 0f, 0f);
+                offHand.Input.VelLinearWorld = slap ? slapPoint.forward * 2f : Vector3.zero;
+                if (slap) input = "off-hand slap";
+                // Touchpad pressed up.
+                bool touchpad = frame == TouchpadFrame;
+                hand.Input.TouchpadDown = touchpad;
                 hand.Input.TouchpadAxes = new Vector2(0f, 0.8f);
+                if (touchpad) input = "touchpad up";
 
                 hinge.SendMessage("Update");
 
                 string now = "state " + hinge.m_hingeState + ", hinge " + hinge.Hinge.localEulerAngles.x.ToString("0.0")
                     + " deg, chamber " + (chamber.IsFull ? (chamber.IsSpent ? "spent round" : "live round") : "empty")
                     + ", trigger " + (launcher.HasTrigger ? "on" : "off");
-                if (now != last)
+                if (now != last || input != null)
                 {
-                    Console.WriteLine("frame " + frame + ": " + now);
+                    Console.WriteLine("frame " + frame + ": " + (input != null ? "[" + input + "] " : "") + now);
                     last = now;
                 }
             }
